When Google sign-in is started again before the previous try has answered, for example by a double tap on the login button, the answers of the two tries get mixed up. A late failure of the old try can drop the player into a guest login, or wipe the code the newer one just received. The most recent try alone should decide the outcome: late answers from an earlier one must not change the login state or raise the failure event. A sign-in started in response to a finished one must keep its own result too. Analytics stays as it is.

The sign-in state lives in a handful of shared fields: authDone, authFail, authFailAgain and authTry, plus the two strings m_authCodeDetail and m_goAcntId. Every callback writes to the same set, and Update reads it on a later frame. That works as long as only one sign-in runs at a time. Nothing in GetGoogleAuthToken ensures that, because it starts a request on every call without looking at whether an earlier one is still open.

LoginhandleManager calls InitGoogleConfig and subscribes to playerFailedToAuthenticateEvent, so a double tap on a login button, or a second screen asking for a login, probably ends up here twice. The two requests then answer in whatever order the platform chooses, and neither callback can tell which of them the player is still waiting for.

Take a player who is already signed in, with two calls close together. The second request answers first with "code-B", so m_authCodeDetail holds "code-B", and authDone is presumably raised for it. Before the next Update the first request answers with an empty string. The callback assigns m_authCodeDetail without any check, so it now holds "". Update then copies that empty string into GoogleAccessToken and goes on to log in with it, although a good code had arrived.

The other case goes through Authenticate. Suppose the first call's callback reports false after the second has already succeeded. The failure branch sets authFailAgain to true and raises the event with "usercancelled". On the next frame Update sees authFailAgain, and if the player still counts as logged out it calls LoginAsGuest. The player asked for a Google login, got one, and is pushed towards a guest account anyway.

The retry decision suffers from the same sharing. When a code request comes back empty, the callback looks at authFail to decide whether this was the second failure. If authFail was raised by an older try, the very first failure of a newer one is taken for the second, and the newer one probably loses the retry it should have had.

So the cause is not any single flag but the missing link between an answer and the try it belongs to. I give each try a number. BeginAuthAttempt raises m_nAuthAttempt, clears the flags and returns the new number; the callbacks capture it and ask IsCurrentAuthAttempt before they touch shared state. In the first example the late empty answer carries an older number, returns at once, and Update stores "code-B". In the second, the late false sets nothing and raises nothing, so no guest login follows from it.

The obvious alternative is to refuse a second call while one is running, using authTry or something like it. I decide against that. In GetGoogleAuthToken nothing raises authTry before Authenticate is called, so it would need a wider meaning first. More importantly, if the platform ever failed to answer, a refusal would lock the player out of signing in until the flags were reset. Letting the newest call win means that a fresh tap always gets a fresh chance.

Clearing the flags at the start of a try matters as much as the number. Without it, an authFail left behind by the replaced try would still be there and could start a retry on its behalf, or count against the new one. The price is that a success which arrived in the same frame, but which Update has not yet handled, is discarded when another try begins. I accept that, since the newer request brings its own answer and the caller has just asked for exactly that.

A retry is not a new try. GetAnotherServerAuthCode therefore reads the current number instead of raising it, and it notes isRetry from authFail at the moment the request goes out. When GetGoogleAuthToken is the caller, the flags have just been cleared, so isRetry is false. When the retry runs, authFail is probably still true, so isRetry is true and a second empty code still leads to authFailAgain. Because the value is fixed at the start, a later reset of the flags cannot turn a retry back into a first request.

OnEnable keeps clearing the flags, now through ClearAuthFlags, but it does not raise the number. A request that is open while the component is switched off and on is still the one the player waits for, so its answer should count. Dropping it there would leave the caller without any result, which would be a new problem rather than a cure for this one.

There is a smaller hole of the same kind in Update. Both the success and the final failure branch act first and clear their flags afterwards. If the action starts another sign-in and its callback answers straight away, which is plausible where the platform cannot sign in at all, the trailing assignments erase the new result. I clear the flags before acting. This also means that an exception in SelectAuthOrSyncingbasedOnCurrentLogin no longer leaves authDone set, which would otherwise repeat the login on every frame.

The analytics calls stay ahead of the check. LogGoogleAuthSuccessEvent and LogGoogleAuthCancelEvent record what the platform answered, and that is true for a replaced try as well, so the counts do not shift. The failure event is different, because listeners act on it. It now fires only for the current try, so two overlapping cancellations give one "usercancelled" and not two. With a single try, the listener in LoginhandleManager gets the same event and the same text as before.

One assumption needs checking on a device: that the platform calls back for the second Authenticate when the first is still open. If it answered only the first, the newest try would wait without an answer until the next call. I expect each call to get its own callback, but it depends on the plugin version. For the code request I see less risk, as each call passes its own lambda.

A test should hold two requests open and answer them in both orders. With "code-B" from the newer and an empty string from the older, the stored token must be "code-B" and no guest login may happen. With a late false from the older Authenticate, the event must stay silent. A single try that gets two empty codes must still end in authFailAgain, and a new try started during a retry must get its own retry after a first empty code. These cases need a replaceable platform, so they may have to start out as a manual check.

@@ -28,6 +28,9 @@
     string m_authCodeDetail;
     string m_goAcntId ;
     bool m_bAlreadyInit = false;
+    // Number of the newest sign-in attempt. Every callback remembers the number it was started
+    // with, so an answer that belongs to an older attempt can be recognised and ignored.
+    int m_nAuthAttempt = 0;
 
     /// <summary>
     /// Creates its own GameObject on first access and keeps it across scene loads, so every caller
@@ -53,6 +56,35 @@
     }
     void OnEnable()
     {
+        // An attempt that is still open stays the current one, only its flags start afresh.
+        ClearAuthFlags();
+    }
+
+    /// <summary>
+    /// Starts a new sign-in attempt and returns its number. Whatever an earlier attempt left in the
+    /// flags is dropped, and its late callbacks no longer count.
+    /// </summary>
+    private int BeginAuthAttempt()
+    {
+        m_nAuthAttempt++;
+        ClearAuthFlags();
+        return m_nAuthAttempt;
+    }
+
+    /// <summary>
+    /// False once a newer attempt has been started; the callback must then leave the flags and the
+    /// credentials alone.
+    /// </summary>
+    private bool IsCurrentAuthAttempt(int attempt)
+    {
+        return attempt == m_nAuthAttempt;
+    }
+
+    /// <summary>
+    /// Resets authDone, authFail, authFailAgain and authTry.
+    /// </summary>
+    private void ClearAuthFlags()
+    {
         authDone = false;
         authFail = false;
         authFailAgain = false;
@@ -68,10 +100,12 @@
             AppSettings.Instance.GuestId = string.Empty;
             AppSettings.Instance.GoogleAccessToken = m_authCodeDetail;
             AppSettings.Instance.GoogleAccountId = m_goAcntId;
+            // The flags are cleared before acting: the call below may start a new attempt, and
+            // the result of that attempt must not be wiped afterwards.
+            authDone = false;
+            authFail = false;
             // Now do some action - call someother func to update profile screen and game center enterance page.
             SelectAuthOrSyncingbasedOnCurrentLogin();
-            authDone = false;
-            authFail = false;
         }
         
         // authTry stops the retry from being started again on every frame while a retry is still
@@ -86,6 +120,9 @@
         // one just loses the waiting UI.
         if (authFailAgain)
         {
+            // Cleared before acting, for the same reason as after a success.
+            authFailAgain = false;
+            authFail = false;
             // If failed again for while googleapi ,then following alert.
             if (MainApp.m_mainApp.isLoggedOut())
             {
@@ -95,8 +132,6 @@
             {
                 MainApplication.mApp.hideWaitingForServerUI();
             }
-            authFailAgain = false;
-            authFail = false;
         }
     }
 
@@ -140,6 +175,10 @@
 	 */
     public void GetGoogleAuthToken()
     {
+        // The newest call always wins: an earlier attempt that has not answered yet is replaced,
+        // and its answer is ignored when it arrives.
+        int attempt = BeginAuthAttempt ();
+
         // An already signed-in player gets a fresh code via GetAnotherServerAuthCode; otherwise it
         // signs in first and reads the cached code.
         if (PlayGamesPlatform.Instance.IsAuthenticated ())
@@ -150,13 +189,22 @@
         {
             // Calling Authenticate
             Social.localUser.Authenticate( (bool success) => {
+                // The analytics events record every answer, also that of a replaced attempt.
                 if (success) {
                     Analytics.MonoSingleton<NordaVel.ThirdPartyHandler.AnalyticsLogWriter>.Instance.LogGoogleAuthSuccessEvent();
-                    GetServerAuthCode ();
+                    if (IsCurrentAuthAttempt (attempt))
+                    {
+                        GetServerAuthCode ();
+                    }
                 }
                 else
                 {
                     Analytics.MonoSingleton<NordaVel.ThirdPartyHandler.AnalyticsLogWriter>.Instance.LogGoogleAuthCancelEvent();
+                    if (!IsCurrentAuthAttempt (attempt))
+                    {
+                        // No guest login and no event while a newer attempt decides the outcome.
+                        return;
+                    }
                     authTry = false;
                     authFailAgain = true;
                     if(playerFailedToAuthenticateEvent != null)
@@ -192,7 +240,16 @@
     private void GetAnotherServerAuthCode()
     {
         authTry = true;
+        // A retry belongs to the attempt that failed, so the number is only read here. Whether
+        // this request is the retry is settled now and not when the answer arrives.
+        int attempt = m_nAuthAttempt;
+        bool isRetry = authFail;
         PlayGamesPlatform.Instance.GetAnotherServerAuthCode (true, (string authCode) => {
+            if (!IsCurrentAuthAttempt (attempt))
+            {
+                // A newer attempt owns the flags and the credentials now.
+                return;
+            }
             string GoAccId = PlayGamesPlatform.Instance.GetUserId();
             m_goAcntId = GoAccId;
             m_authCodeDetail = authCode;
@@ -207,7 +264,7 @@
                 // If fail here ,either not connected to network oe auth of google has issue.
                 // so call google api get authcode and authcode as it looks like token expired. 
                 // There is some issue with the server, getting custom_oauth2_error . trying to check again.
-                if(authFail)
+                if(isRetry)
                 {
                     authTry = false;
                     authFailAgain = true;
